When the table dialog opens and the zone list fails to load, or an edited table's zone is no longer in the list, nothing tells the user. They need to be told in both cases, because saving can silently strip a table of its zone.

While the dialog loads, a failure is caught and its text is stored in strErrorMessage. The code then closes the connection and goes straight on to the iMode branch, and nothing after that point reads the message. The real cause is therefore lost, and whatever goes wrong later looks unrelated. Edit mode has a second silent spot. If the table's zone is not among the loaded ones, for example because its Status is set, SelectedIndex is below 0 and the code quietly picks entry 0. As the comment there says, saving then writes ZoneID 0. The caller fills m_lEditZoneID from the ZoneID of the selected grid row, so the user has every reason to expect that zone to be kept.

I want both cases reported in a message box, because the person at the screen is the one who can act on them; a trace log would not stop anyone from pressing OK on the wrong zone. The load error belongs right after the connection is closed and before the iMode branch, since the steps that follow probably need the same server and may throw themselves. The fallback itself stays: a table in a retired zone must remain editable, so I warn rather than block. The warning names the missing zone's ID and the entry that replaces it.

Take an edited table with zone 7, where 7 is not in the list. Today entry 0 is selected and nothing is said; with the change entry 0 is still selected, and a warning containing "Zone ID 7" appears. If the load fails with the message "Timeout expired", today that text is dropped; with the change it appears in an error box under a line saying that the zone list could not be loaded.

The fallback warning depends on bComplete, because after a failed load a missing zone says nothing about the zone itself. In that case the list is probably empty, so selecting entry 0 can still throw as it does now, but the cause has already been shown. A test should pin down one warning for a missing zone, none for a zone that is found, and the error box ahead of any later failure.

@@ -548,6 +548,12 @@
             }
             // The zone connection is closed before GetThisID, which opens a connection of its own.
             connection.Close();
+            if (!bComplete)
+            {
+                // Shown before the steps below, which may fail for the same reason, so the user
+                // sees the first cause.
+                MessageBox.Show("ไม่สามารถโหลดรายการโซนได้ เนื่องจาก\n" + strErrorMessage, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             if (this.iMode == 0)
             {
                 // The ID is computed when the form opens, and again after each insert; it is shown
@@ -570,6 +576,14 @@
                 if (this.cbTableFoodZone.SelectedIndex < 0)
                 {
                     this.cbTableFoodZone.SelectedIndex = 0;
+                    // The user is warned, because pressing OK now would drop the table's zone.
+                    // After a failed load the error box above has already given the cause.
+                    if (bComplete)
+                    {
+                        string strWarning = "ไม่พบโซนเดิมของโต๊ะ (Zone ID " + this.m_lEditZoneID.ToString() + ") ในรายการโซน";
+                        strWarning = strWarning + "\nหากบันทึกโดยไม่เลือกโซนใหม่ โต๊ะนี้จะเป็น " + tTableFoodZoneName;
+                        MessageBox.Show(strWarning, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 this.Text = "Edit Table Food (แก้ไขโต๊ะอาหาร)";
                 this.btOK.Text = "&OK (แก้ไข)";
